A connection wrapper can only be used once. After Release, calling Initialize again fails with "Already initialized", even though everything it created has been freed. An Initialize that fails partway leaves the wrapper stuck in the same way. An application that wants to start over on the same connection must build a new wrapper.

Initialize should work again after a Release or a failed attempt, with fresh objects each time. A loader given to SetFuseLoader should apply from the next Initialize, remain the caller's, and be reused until replaced. Passing null should return the wrapper to creating and freeing its own.

The wrapper pairs Initialize with Release, but the pair only works once. Initialize treats a non-null detection as proof that it has already run, and Release(bool) frees the COM objects without clearing the fields that hold them. Once a release is done, detection still refers to the freed object, so the guard misreads a finished wrapper as a running one.

The existing lines already lean towards repeated use. Initialize sets resourcesReleased back to false so that a later Release frees the new objects, and that reset only matters if a release has come before it. The flag is ready for a second round while the fields are not, so I want to finish that idea rather than bring in a separate restart operation.

Take a wrapper with no supplied loader. The first Initialize creates loader L1, services S1, detection D1 and messaging M1. Release hands all four to ReleaseComObject and sets resourcesReleased to true, but detection is still D1. Under the present lines a second Initialize meets detection != null and throws InvalidOperationException with "Already initialized". Under the new lines the four fields are null after the release, the guard passes, and the second round gets L2, S2, D2 and M2.

Simply removing the guard would be wrong. Two Initialize calls in a row would then overwrite live references and leave the first set unreleased. The guard is right about what it protects; it is the state it reads that goes stale. So I keep the check and its message, and make detection mean what the guard assumes: a round is in progress.

Clearing the fields alone is not enough, because of the loader. Today myFuseLoader holds either the caller's loader or the wrapper's own, and doNotDisposeFuseLoader says which. If Release cleared that one field in every case, the caller's choice would be lost and the next round would quietly create a loader through COM. If it never cleared it, the second round would call CreateConnectionServices on an own loader that has just been released.

I could clear it only when the flag is false, but I prefer to separate the two roles. One field remembers what the caller supplied and survives Release; myFuseLoader holds only a loader this instance created, for as long as the round lasts. Ownership then follows from which field is set, the boolean disappears, and Release can always free myFuseLoader.

The split also settles two awkward calls to SetFuseLoader. Passing null today sets doNotDisposeFuseLoader to true while leaving myFuseLoader null, so Initialize creates a loader that Release then declines to free. With separate fields, null simply means nothing is supplied, and the loader created in its place is freed like any other own loader. That gives callers a way back after using a loader of their own for one round.

The other awkward call comes in the middle of a round. At present SetFuseLoader overwrites myFuseLoader, so an own loader in use would be forgotten and never released. In the new form the call only records the supplied loader, and Initialize picks it up next time. The current round finishes with the loader it started with, which is the only behaviour that makes sense when its objects come from there.

A failed Initialize needs the same care, since starting over is most useful then. Suppose CreateDetection succeeds and CreateDtlMessaging throws. Under the present lines detection is D1 and dtlMessaging is null, and a retry is refused with "Already initialized" although the first call never completed. Under the new lines the failure frees the services, the detection and any own loader, clears the fields, and rethrows, so the retry begins cleanly.

For that path I move the creation steps into a private method and have Initialize call it inside a try block. The catch runs the existing Release(true) and uses a bare throw, so the caller still receives the original exception. Reusing Release(true) keeps a single list of what must be freed. It also sets resourcesReleased, which means a Release call made by the caller after the failure finds nothing left to free. One visible difference is that a detection created before the failure is no longer kept.

Creation order stays as it is: services, detection, messaging, then SetDtlConnection on the messaging object. The release order stays too, with an own loader first. The loader is now passed to ReleaseComObject even when it is null, which happens whenever the caller supplied one. The present lines already pass it fields that may never have been assigned, so the helper probably accepts null, but that is worth confirming.

Existing callers should see no difference. The client that builds the wrapper calls SetFuseLoader and then Initialize, and that sequence still uses the supplied loader and never frees it. The messaging classes pass GetDtlMessaging into a MessageStream, and such a stream stays tied to the round it was built in. Whoever starts a new round has to fetch the objects again, so I say that in the comment on GetDetection and describe the lifetime on the interface.

The supplied loader brings one obligation. Because it is kept across Release, a caller who frees it after the first round and then calls Initialize again would have the wrapper use a dead object. Dropping it at every Release would avoid that, but it would also silently switch the second round to a different loader. I keep it and document that it must stay alive until the last Release, with null as the way to withdraw it.

Tests should use a fake loader that counts what it creates. They should pin that Initialize, Release, Initialize succeeds and creates a second set, that two Initialize calls without a Release between them still throw "Already initialized", and that a supplied loader is used in both rounds. A loader whose CreateDtlMessaging throws once should let the exception through and allow the next attempt to succeed. A call to SetFuseLoader during a round should only affect the following one. The own-loader path needs the COM class registered, so it probably belongs in an integration test.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Contract for a wrapper that owns the native objects built for one connection; Initialize
-    /// must run before the getters return anything but null.
+    /// must run before the getters return anything but null. Release ends the round that Initialize
+    /// began; Initialize may then run again on the same connection and creates new objects.
     /// </summary>
     public interface IChiFuseConnection : IInitializable, IReleasable
     {
         /// <summary>
         /// Call before Initialize so that loader is used instead of a new one; a loader passed here
-        /// is never released by this wrapper.
+        /// is never released by this wrapper. It takes effect at the next Initialize and is used by
+        /// every later one too, so the caller must keep it alive until the last Release. Null makes
+        /// the wrapper create and release a loader of its own again.
         /// </summary>
         void SetFuseLoader(FuseLoader fuseLoader);
         IDtlMessaging GetDtlMessaging();
@@ -46,19 +49,20 @@
         private DtlConnection dtlConnection;
 
         /// <summary>
-        /// Flag that is true if <see cref="Release"/> method has been called or the resources have already been
-        /// released by the finalizer method.
+        /// Flag that is true if <see cref="Release"/> method has been called since the last
+        /// <see cref="Initialize"/>, or if that Initialize failed and freed what it had created.
         /// </summary>
         bool resourcesReleased;
 
         /// <summary>
-        /// See <see cref="SetFuseLoader"/>.
+        /// Loader owned by the caller, kept across rounds, or null. See <see cref="SetFuseLoader"/>.
+        /// </summary>
+        private FuseLoader suppliedFuseLoader;
+        /// <summary>
+        /// Loader created and owned by this instance for the current round; null when the caller
+        /// supplied one or no round is running.
         /// </summary>
         private FuseLoader myFuseLoader;
-        /// <summary>
-        /// See <see cref="SetFuseLoader"/>.
-        /// </summary>
-        private bool doNotDisposeFuseLoader;
 
         private Detection detection;
         private IConnectionServices connectionServices;
@@ -87,13 +91,15 @@
 
         public void SetFuseLoader(FuseLoader fuseLoader)
         {
-            myFuseLoader = fuseLoader;
-            doNotDisposeFuseLoader = true;
-        }
-
-        /// <summary>
-        /// Runs on the owning thread; throws on a second call, since detection is then set, and
-        /// when the connection or its identifier is null.
+            // Only recorded here and picked up by the next Initialize, so that a call during a
+            // round cannot make this instance lose a loader that it has to free.
+            suppliedFuseLoader = fuseLoader;
+        }
+
+        /// <summary>
+        /// Runs on the owning thread; throws on a second call without a Release in between, since
+        /// detection is then set, and when the connection or its identifier is null. A call that
+        /// fails while creating the objects frees those already made, so it can be repeated.
         /// </summary>
         public void Initialize()
         {
@@ -112,28 +118,50 @@
             if (detection != null) throw new InvalidOperationException("Already initialized");
             if (dtlConnection == null) throw new InvalidOperationException("dtlConnection null");
 
-            // Cleared so that a later Release call frees the objects created below.
+            // Cleared so that a later Release call, or a failure below, frees the objects created
+            // in this round.
             resourcesReleased = false;
 
             string connectionId = dtlConnection.GetConnectionIdentifier().Guid;
             if (connectionId == null) throw new InvalidOperationException("connectionId null");
 
+            try
+            {
+                CreateFuseObjects();
+            }
+            catch
+            {
+                // A half-built round would block the next Initialize, so it is undone here.
+                Release(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the objects of one round, with the caller's loader if there is one.
+        /// </summary>
+        private void CreateFuseObjects()
+        {
+            FuseLoader fuseLoader = suppliedFuseLoader;
+
             // Without a loader from SetFuseLoader, one is created here, and Release frees it.
-            if (myFuseLoader == null)
+            if (fuseLoader == null)
             {
                 myFuseLoader = ChiFuseConnection.CreateFuseLoader();
-            }
-
-            connectionServices = myFuseLoader.CreateConnectionServices();
-            detection = myFuseLoader.CreateDetection();
-            dtlMessaging = myFuseLoader.CreateDtlMessaging();
+                fuseLoader = myFuseLoader;
+            }
+
+            connectionServices = fuseLoader.CreateConnectionServices();
+            detection = fuseLoader.CreateDetection();
+            dtlMessaging = fuseLoader.CreateDtlMessaging();
             // Messaging is bound to the connection before any caller can fetch it.
             dtlMessaging.SetDtlConnection(dtlConnection);
         }
 
         /// <summary>
         /// To be called by an application to indicate that it has finished using this instance and
-        /// it and its allocated resources can be released.
+        /// it and its allocated resources can be released. Initialize may be called afterwards to
+        /// start over on the same connection.
         /// </summary>
         public void Release()
         {
@@ -174,7 +202,9 @@
         }
 
         /// <summary>
-        /// Does not switch threads and returns null before Initialize.
+        /// Does not switch threads and returns null before Initialize. The object belongs to the
+        /// current round, as do those of the other getters for created objects; fetch it again
+        /// after a Release and a new Initialize.
         /// </summary>
         public Detection GetDetection()
         {
@@ -232,14 +262,19 @@
 
             if (releasingResources)
             {
-                // A loader supplied by the caller stays owned by the caller.
-                if (!doNotDisposeFuseLoader)
-                {
-                    ReleaseComObject(myFuseLoader);
-                }
+                // Only a loader created by this instance is freed; one supplied by the caller stays
+                // owned by the caller and is kept for the next Initialize.
+                ReleaseComObject(myFuseLoader);
                 ReleaseComObject(dtlMessaging);
                 ReleaseComObject(detection);
                 ReleaseComObject(connectionServices);
+
+                // Initialize takes a set detection for a round still running, and a released object
+                // must not be used in the next one.
+                myFuseLoader = null;
+                dtlMessaging = null;
+                detection = null;
+                connectionServices = null;
             }
 
             resourcesReleased = true;
